In the gold mine ore table, every floor's stone weights are typed out by hand, 52 calls across 18 floors. Yet they all follow one pattern: a three-stone window moves along the stone chain, weighted 30/60/10 on even floors and 10/60/30 on odd floors. Retuning that split or the chain means editing dozens of lines the same way. One slip quietly breaks the 100-point stone total that the drop chances depend on.

The stone schedule should be stated once and produce exactly the same pools as today. The irregular low-grade weights stay listed floor by floor.

SetOresEachFloor fills the table by calling AddOreDropRate once for every ore on every floor. Each floor gets two or three stone calls and one or two low-grade calls. The doc comment says each floor holds 110 entries: stone weights sum to 100 and low-grade weights to 10, so an ore's chance is its weight over 110. Nothing enforces that. It holds only because each of the 52 stone calls carries the right number.

The stone calls are not arbitrary. The comment before floor 2 already describes the rule. The stones form a chain: Jade, Opal, Silver, Gold, Platinum, Orihalcon, Peridot, Ganet, Topaz, AcuaMarine. Each floor uses three neighbouring stones. The middle one gets 60. On even floors the stone below gets 30 and the one above gets 10, and odd floors mirror that. Floor 2 is Jade 30, Opal 60, Silver 10. Floor 3 is Jade 10, Opal 60, Silver 30. Floor 4 moves up to Opal, Silver, Gold. So the rule is written twice, once in prose and once as 48 hand-typed calls for floors 2 through 17. Floors 1 and 18 look like exceptions, with 70/30 and 30/70.

Those two ends fit the same rule. The middle stone of floor f is chain index f / 2 in integer division. Floor 2 and floor 3 both give 1, Opal, and floors 16 and 17 both give 8, Topaz. Floor 1 then centres on Jade at index 0. It is odd, so its lower neighbour would take 10, but that neighbour would be index -1. Floor 18 centres on AcuaMarine at index 9. It is even, so its upper neighbour would take 10 at index 10. If a weight that falls off either end of the chain goes to the nearest end stone instead, floor 1 becomes Jade 60 + 10 = 70 and Opal 30. Floor 18 becomes Topaz 30 and AcuaMarine 60 + 10 = 70. That is exactly what the table has now. One rule covers all eighteen floors with no special cases.

I'll compute the weights in a static GetStoneWeights(floor). It returns an int array with one slot per chain stone, STONE_CHAIN_LENGTH of them, set to 10. It places the main weight at middle and the near and far weights at middle - 1 and middle + 1, swapped on odd floors, and runs each index through Mathf.Clamp into the chain. UnityEngine is already imported, so Clamp costs nothing new. The 60/30/10 split becomes three named constants, STONE_WEIGHT_MAIN, STONE_WEIGHT_NEAR and STONE_WEIGHT_FAR. Retuning the split then happens in one place.

The awkward part is turning chain indices back into ore codes. I don't want to declare an array of CodeBook_OreName values, because this file never states what type those values have. A static class of constants and an enum would need different declarations, and guessing wrong would break the build. So the codes appear only where the file already uses them, as arguments to AddOreDropRate. An instance method AddStones(floor) gets the weights and has ten guarded lines, one per stone in chain order. Each line calls AddOreDropRate only when that stone's weight is above zero. This keeps the argument types exactly as they are today.

Skipping zero weights matters. Today no floor has any call for stones outside its window. Calling AddOreDropRate with a weight of 0 probably adds nothing to the pool, but I haven't checked what the base class does with such a call. Skipping the call means the base class sees nothing it doesn't see now.

I also want to keep the call order. One option is a single loop that adds all stones for every floor first and then the low-grade lines. It would probably give the same pools, since the draw is uniform per floor. But that relies on how NomalMine stores floors, which I'd still have to check. Instead each floor block keeps its shape. The stone lines become one AddStones(n) call in the same spot, and the low-grade lines follow as before. AddStones adds stones in ascending chain order, as the hand-written lines do: Jade before Opal on floor 1, Topaz before AcuaMarine on floor 18. So the calls the base class receives are the same in codes, weights, floors and order.

The low-grade weights stay hand-written. They don't follow one clean formula. Ore_Low_Amethyst_S goes 10, 8, 7, 6, 5, 4, 3, 2 and then disappears on floor 9, where Ore_Low_Silver_S alone takes all 10. From floor 10, Silver drops by one per floor while Ore_Low_Gold_S climbs from 2, and floor 18 ends with Gold alone at 10. The jumps at floors 2, 9 and 10 would need special cases in any formula, and that would hide the data. The existing comments about that progression and floor 9 stay as they are.

Here is floor 5 under the current lines: Stone_Opal 10, Stone_Silver 60, Stone_Gold 30, then both low-grade ores at 5. Under the new lines, AddStones(5) gets middle 5 / 2 = 2, Silver. Floor 5 is odd, so the lower neighbour, Opal at index 1, gets the far weight 10, and the upper neighbour, Gold at index 3, gets the near weight 30. Only those three slots are non-zero, so the calls are Opal 10, Silver 60, Gold 30. The two low-grade lines follow unchanged, and the floor-5 comment with its 60/110 and 30/110 figures stays correct.

Floor 18 is the edge case. The current lines give Stone_Topaz 30 and Stone_AcuaMarine 70. Under the new rule the middle is 9. The even floor gives index 8 the near weight 30 and index 9 the main weight 60. The far weight aimed at index 10 clamps back to 9, so AcuaMarine gets 70. Floor 18 stays the highest floor passed in, so it still ends the mine. Floors beyond the chain would keep stacking weight on AcuaMarine, but the table stops at 18, so that case never comes up.

Several comments need to change with the code. The comment before floor 2 names the window and split that AddStones produces. The floor 1 comment explains that Jade's 70 includes the 10 folded in from below. The method's doc comment points to GetStoneWeights for the stone rule and notes that the low-grade weights are listed per floor. The class header and the floor 5, floor 9 and floor 18 comments stay true. GoldMine's public surface doesn't change. The constructor and GetWorldName stay the same, so new GoldMine() still builds the same world for its callers, the world-data setter button and the gold mine slot.

A test should pin the behaviour down by recording every AddOreDropRate call on floors 1 through 18. For each floor it should compare the stone codes and weights with the old table: Jade 70 / Opal 30 on floor 1, a 30/60/10 window on even floors, 10/60/30 on odd ones, and Topaz 30 / AcuaMarine 70 on floor 18. It should also check that each floor's stone weights sum to 100, that no call has a weight of zero, and that each floor's calls arrive in chain order before its low-grade calls. A direct test of GetStoneWeights at floors 1, 2, 17 and 18 would cover both ends and one interior step on each side.

@@ -8,6 +8,14 @@
 
 public class GoldMine : NomalMine
 {
+    // Stone weights on a floor: the middle stone of the floor's window gets the main weight, the
+    // neighbour on the heavy side the near weight and the other neighbour the far weight.
+    private const int STONE_WEIGHT_MAIN = 60;
+    private const int STONE_WEIGHT_NEAR = 30;
+    private const int STONE_WEIGHT_FAR = 10;
+    // Jade, Opal, Silver, Gold, Platinum, Orihalcon, Peridot, Ganet, Topaz, AcuaMarine.
+    private const int STONE_CHAIN_LENGTH = 10;
+
     public GoldMine() : base()
     {
     }
@@ -19,129 +27,133 @@
 
     /// <summary>
     /// Every floor here holds 110 entries, with stone weights summing to 100 and low-grade ore
-    /// weights to 10, so an ore's chance is its weight divided by 110.
+    /// weights to 10, so an ore's chance is its weight divided by 110. Stone weights come from one
+    /// sliding rule over the stone chain (see GetStoneWeights); low-grade weights are listed per
+    /// floor.
     /// </summary>
     protected override void SetOresEachFloor()
     {
         #region boss
 
         // On floor 1 Jade comes up 70/110, about 64%, Opal 30/110, about 27%, and
-        // Ore_Low_Amethyst_S 10/110, about 9%.
-        AddOreDropRate(1, CodeBook_OreName.Stone_Jade, 70);
-        AddOreDropRate(1, CodeBook_OreName.Stone_Opal, 30);
+        // Ore_Low_Amethyst_S 10/110, about 9%. Jade's 70 is its 60 plus the 10 that would go to a
+        // stone below the start of the chain.
+        AddStones(1);
         AddOreDropRate(1, CodeBook_OreName.Ore_Low_Amethyst_S, 10);
 
-        // From floor 2 the stone weights slide along Jade, Opal, Silver, Gold, Platinum,
+        // AddStones slides a three-stone window along Jade, Opal, Silver, Gold, Platinum,
         // Orihalcon, Peridot, Ganet, Topaz, AcuaMarine. Even floors give 30, 60 and 10 and odd
         // floors give 10, 60 and 30, so each middle stone holds weight 60 on two floors.
-        AddOreDropRate(2, CodeBook_OreName.Stone_Jade, 30);
-        AddOreDropRate(2, CodeBook_OreName.Stone_Opal, 60);
-        AddOreDropRate(2, CodeBook_OreName.Stone_Silver, 10);
+        AddStones(2);
         // The low-grade weights pass along Amethyst, Silver, Gold. Ore_Low_Amethyst_S falls from
         // 10 to 2 by floor 8 while Ore_Low_Silver_S rises. After that, Ore_Low_Gold_S gains one
         // point per floor as Silver loses one.
         AddOreDropRate(2, CodeBook_OreName.Ore_Low_Amethyst_S, 8);
         AddOreDropRate(2, CodeBook_OreName.Ore_Low_Silver_S, 2);
 
-        AddOreDropRate(3, CodeBook_OreName.Stone_Jade, 10);
-        AddOreDropRate(3, CodeBook_OreName.Stone_Opal, 60);
-        AddOreDropRate(3, CodeBook_OreName.Stone_Silver, 30);
+        AddStones(3);
         AddOreDropRate(3, CodeBook_OreName.Ore_Low_Amethyst_S, 7);
         AddOreDropRate(3, CodeBook_OreName.Ore_Low_Silver_S, 3);
 
-        AddOreDropRate(4, CodeBook_OreName.Stone_Opal, 30);
-        AddOreDropRate(4, CodeBook_OreName.Stone_Silver, 60);
-        AddOreDropRate(4, CodeBook_OreName.Stone_Gold, 10);
+        AddStones(4);
         AddOreDropRate(4, CodeBook_OreName.Ore_Low_Amethyst_S, 6);
         AddOreDropRate(4, CodeBook_OreName.Ore_Low_Silver_S, 4);
 
         // On floor 5, Stone_Silver comes up 60/110, about 55%, Stone_Gold 30/110, about 27%, and
         // each low-grade ore 5/110, about 4.5%.
-        AddOreDropRate(5, CodeBook_OreName.Stone_Opal, 10);
-        AddOreDropRate(5, CodeBook_OreName.Stone_Silver, 60);
-        AddOreDropRate(5, CodeBook_OreName.Stone_Gold, 30);
+        AddStones(5);
         AddOreDropRate(5, CodeBook_OreName.Ore_Low_Amethyst_S, 5);
         AddOreDropRate(5, CodeBook_OreName.Ore_Low_Silver_S, 5);
 
-        AddOreDropRate(6, CodeBook_OreName.Stone_Silver, 30);
-        AddOreDropRate(6, CodeBook_OreName.Stone_Gold, 60);
-        AddOreDropRate(6, CodeBook_OreName.Stone_Platinum, 10);
+        AddStones(6);
         AddOreDropRate(6, CodeBook_OreName.Ore_Low_Amethyst_S, 4);
         AddOreDropRate(6, CodeBook_OreName.Ore_Low_Silver_S, 6);
 
-        AddOreDropRate(7, CodeBook_OreName.Stone_Silver, 10);
-        AddOreDropRate(7, CodeBook_OreName.Stone_Gold, 60);
-        AddOreDropRate(7, CodeBook_OreName.Stone_Platinum, 30);
+        AddStones(7);
         AddOreDropRate(7, CodeBook_OreName.Ore_Low_Amethyst_S, 3);
         AddOreDropRate(7, CodeBook_OreName.Ore_Low_Silver_S, 7);
 
-        AddOreDropRate(8, CodeBook_OreName.Stone_Gold, 30);
-        AddOreDropRate(8, CodeBook_OreName.Stone_Platinum, 60);
-        AddOreDropRate(8, CodeBook_OreName.Stone_Orihalcon, 10);
+        AddStones(8);
         AddOreDropRate(8, CodeBook_OreName.Ore_Low_Amethyst_S, 2);
         AddOreDropRate(8, CodeBook_OreName.Ore_Low_Silver_S, 8);
 
-        AddOreDropRate(9, CodeBook_OreName.Stone_Gold, 10);
-        AddOreDropRate(9, CodeBook_OreName.Stone_Platinum, 60);
-        AddOreDropRate(9, CodeBook_OreName.Stone_Orihalcon, 30);
+        AddStones(9);
         // Floor 9 is the single floor where Ore_Low_Silver_S carries the full low-grade weight of
         // 10.
         AddOreDropRate(9, CodeBook_OreName.Ore_Low_Silver_S, 10);
 
-        AddOreDropRate(10, CodeBook_OreName.Stone_Platinum, 30);
-        AddOreDropRate(10, CodeBook_OreName.Stone_Orihalcon, 60);
-        AddOreDropRate(10, CodeBook_OreName.Stone_Peridot, 10);
+        AddStones(10);
         AddOreDropRate(10, CodeBook_OreName.Ore_Low_Silver_S, 8);
         AddOreDropRate(10, CodeBook_OreName.Ore_Low_Gold_S, 2);
 
-        AddOreDropRate(11, CodeBook_OreName.Stone_Platinum, 10);
-        AddOreDropRate(11, CodeBook_OreName.Stone_Orihalcon, 60);
-        AddOreDropRate(11, CodeBook_OreName.Stone_Peridot, 30);
+        AddStones(11);
         AddOreDropRate(11, CodeBook_OreName.Ore_Low_Silver_S, 7);
         AddOreDropRate(11, CodeBook_OreName.Ore_Low_Gold_S, 3);
 
-        AddOreDropRate(12, CodeBook_OreName.Stone_Orihalcon, 30);
-        AddOreDropRate(12, CodeBook_OreName.Stone_Peridot, 60);
-        AddOreDropRate(12, CodeBook_OreName.Stone_Ganet, 10);
+        AddStones(12);
         AddOreDropRate(12, CodeBook_OreName.Ore_Low_Silver_S, 6);
         AddOreDropRate(12, CodeBook_OreName.Ore_Low_Gold_S, 4);
 
-        AddOreDropRate(13, CodeBook_OreName.Stone_Orihalcon, 10);
-        AddOreDropRate(13, CodeBook_OreName.Stone_Peridot, 60);
-        AddOreDropRate(13, CodeBook_OreName.Stone_Ganet, 30);
+        AddStones(13);
         AddOreDropRate(13, CodeBook_OreName.Ore_Low_Silver_S, 5);
         AddOreDropRate(13, CodeBook_OreName.Ore_Low_Gold_S, 5);
 
-        AddOreDropRate(14, CodeBook_OreName.Stone_Peridot, 30);
-        AddOreDropRate(14, CodeBook_OreName.Stone_Ganet, 60);
-        AddOreDropRate(14, CodeBook_OreName.Stone_Topaz, 10);
+        AddStones(14);
         AddOreDropRate(14, CodeBook_OreName.Ore_Low_Silver_S, 4);
         AddOreDropRate(14, CodeBook_OreName.Ore_Low_Gold_S, 6);
 
-        AddOreDropRate(15, CodeBook_OreName.Stone_Peridot, 10);
-        AddOreDropRate(15, CodeBook_OreName.Stone_Ganet, 60);
-        AddOreDropRate(15, CodeBook_OreName.Stone_Topaz, 30);
+        AddStones(15);
         AddOreDropRate(15, CodeBook_OreName.Ore_Low_Silver_S, 3);
         AddOreDropRate(15, CodeBook_OreName.Ore_Low_Gold_S, 7);
 
-        AddOreDropRate(16, CodeBook_OreName.Stone_Ganet, 30);
-        AddOreDropRate(16, CodeBook_OreName.Stone_Topaz, 60);
-        AddOreDropRate(16, CodeBook_OreName.Stone_AcuaMarine, 10);
+        AddStones(16);
         AddOreDropRate(16, CodeBook_OreName.Ore_Low_Silver_S, 2);
         AddOreDropRate(16, CodeBook_OreName.Ore_Low_Gold_S, 8);
 
-        AddOreDropRate(17, CodeBook_OreName.Stone_Ganet, 10);
-        AddOreDropRate(17, CodeBook_OreName.Stone_Topaz, 60);
-        AddOreDropRate(17, CodeBook_OreName.Stone_AcuaMarine, 30);
+        AddStones(17);
         AddOreDropRate(17, CodeBook_OreName.Ore_Low_Silver_S, 1);
         AddOreDropRate(17, CodeBook_OreName.Ore_Low_Gold_S, 9);
 
         // Floor 18 ends the chain at 30 and 70, with Ore_Low_Gold_S as its only low-grade ore. As
         // the highest floor passed in, it becomes the final floor.
-        AddOreDropRate(18, CodeBook_OreName.Stone_Topaz, 30);
-        AddOreDropRate(18, CodeBook_OreName.Stone_AcuaMarine, 70);
+        AddStones(18);
         AddOreDropRate(18, CodeBook_OreName.Ore_Low_Gold_S, 10);
 
         #endregion boss
     }
+
+    /// <summary>
+    /// Adds the stones of a floor in chain order, skipping every stone that gets no weight there.
+    /// </summary>
+    private void AddStones(int floor)
+    {
+        int[] weights = GetStoneWeights(floor);
+        if (weights[0] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Jade, weights[0]);
+        if (weights[1] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Opal, weights[1]);
+        if (weights[2] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Silver, weights[2]);
+        if (weights[3] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Gold, weights[3]);
+        if (weights[4] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Platinum, weights[4]);
+        if (weights[5] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Orihalcon, weights[5]);
+        if (weights[6] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Peridot, weights[6]);
+        if (weights[7] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Ganet, weights[7]);
+        if (weights[8] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_Topaz, weights[8]);
+        if (weights[9] > 0) AddOreDropRate(floor, CodeBook_OreName.Stone_AcuaMarine, weights[9]);
+    }
+
+    /// <summary>
+    /// Floor f centres on chain stone f / 2. Even floors weight the stone below it heavier and odd
+    /// floors the stone above, so the window moves up one stone every two floors. A weight that
+    /// would land outside the chain goes to the nearest end stone, which gives floor 1 Jade 70 and
+    /// floor 18 AcuaMarine 70.
+    /// </summary>
+    private static int[] GetStoneWeights(int floor)
+    {
+        int[] weights = new int[STONE_CHAIN_LENGTH];
+        int middle = floor / 2;
+        bool heavyBelow = floor % 2 == 0;
+        weights[Mathf.Clamp(middle - 1, 0, STONE_CHAIN_LENGTH - 1)] += heavyBelow ? STONE_WEIGHT_NEAR : STONE_WEIGHT_FAR;
+        weights[Mathf.Clamp(middle, 0, STONE_CHAIN_LENGTH - 1)] += STONE_WEIGHT_MAIN;
+        weights[Mathf.Clamp(middle + 1, 0, STONE_CHAIN_LENGTH - 1)] += heavyBelow ? STONE_WEIGHT_FAR : STONE_WEIGHT_NEAR;
+        return weights;
+    }
 }
